A question type states how many themes a question may carry, which difficulties it allows, whether an audience or a date is required or permitted, and how long the question lasts. Nothing in the class applies those limits: the only question it answers is which type has a given ID. Any screen that wants to respect them has to interpret the numbers and flags for itself, and two screens can easily disagree. We want a type to say which of a question's chosen settings it refuses, all at once, and a list of types to be narrowed to those that accept them. Existing lookups and defaults must not change.

TypeUsage is mostly a description. It holds nbMinTheme and nbMaxTheme, the difficultePossible list, a pair of flags for the audience, another pair for the date, and temps with tempsEditable. The only operation its header comment mentions is recupTypeUsageAvecId, which finds a type by ID. So the limits are stored next to each other, but their meaning is left to whoever reads the fields.

That meaning is less obvious than it looks. Nothing beside nbMinTheme and nbMaxTheme says whether the ends belong to the range. Nothing beside publicObligatoire and publicPossible says what happens if the first is true and the second false. Nothing beside temps says what a question must do with it when tempsEditable is false. Each reader has to settle these points again, and the natural place to settle them once is the class that owns the fields.

I want two answers from it. The first is for a question being prepared against a known type: which of its settings does this type refuse? The second is for the opposite situation, where the settings are known and a type has to be chosen: which types of this list would accept them? The program already fills a dropdown with the names of the preloaded types, so a narrowed list is probably useful there, though wiring that up is a separate matter.

For the first answer a plain bool would be the shortest option, but it loses what matters to an editing screen. Someone who has picked too many themes and also left out a required date should learn both things in one go. I therefore return a flags enum, ReglageRefuse, with one value per setting and AUCUN for zero. The values are 1, 2, 4, 8 and 16, so they combine without overlapping. Returning message strings instead would put display text into a data class and would be awkward to test.

The method, recupReglagesRefuses, takes the number of themes, the difficulty, whether an audience is set, whether a date is set, and the time. I pass plain values and not a question object, because this class knows nothing about how a question stores those things, and a screen may want to check choices before any question exists. The second method takes the same values plus the list, with the list last, in the same spirit as the existing lookup where callers supply the list themselves.

The theme test refuses a count below nbMinTheme or above nbMaxTheme, so both ends are accepted. The difficulty test asks whether difficultePossible contains the value. An empty difficulty list therefore refuses every difficulty. I considered reading an empty list as no restriction, but that would be a guess about the data, and the field's name says it lists what is possible.

Audience and date follow the same rule, so one small private helper, presenceAcceptee, serves both. If the setting is absent, it is fine unless it is required. If it is present, it is fine when it is either possible or required. The second half matters for a type with dateObligatoire true and datePossible false. Reading the flags separately would refuse the question with a date and also without one, leaving a type nobody can satisfy. Letting the requirement win gives such a type a sensible meaning, and I state that next to the flags.

Time needs slightly more care. A question that keeps the type's own temps is always accepted, even if that value happens to be zero, since the type itself chose it. Any other value is accepted only when tempsEditable is true and the value is above zero. There is no upper limit stored for an editable time, so I do not invent one. With the constructor's temps of 10 and tempsEditable of false, a question of 10 seconds passes and one of 15 is refused; once tempsEditable is true, 15 passes and 0 is still refused.

Take a type with a theme range of 1 to 20, difficulties 1, 2 and 3, a required date, no audience requirement, and a fixed time of 10. For a question with 21 themes, difficulty 2, no audience, no date and 10 seconds, today there is no call that gives a verdict; the caller compares the fields by hand. With the new method the result is NB_THEME combined with DATE, numerically 9. Reduce the themes to 20 and supply the date, and the result is AUCUN.

The list version, recupListTypeUsageCompatible, asks each entry the same question and keeps those that answer AUCUN. It builds a new list in the original order, so the shared preloaded list can be passed in without being altered. When nothing fits it returns an empty list, which a loop or a dropdown can use directly. It expects non-null entries, and its comment says so.

I deliberately leave actif and isPublic out of the check. They describe the availability of the type, not the settings of a question, and whether an inactive type may still appear on some screen is for that screen to decide. The text blocks are out as well, since judging them needs the actual texts. The method's comment states both omissions so that AUCUN is not taken for a complete validation.

Because the class is serializable, I avoid adding any instance field or property. A nested enum and some methods store nothing, so saved or downloaded type descriptions keep their shape. The existing fields keep their names and types and only gain comments, the constructor's assignments stay as they are, and code that creates a TypeUsage and then sets its ID or scene carries on unaffected.

Tests should pin both ends of the theme range and the first value beyond each, a difficulty in the list and one outside it, and all eight combinations of present, required and possible. For time they should cover the type's own value, a different value with and without tempsEditable, and zero. One case should break several settings and expect the exact combination. For the list, I would check that order is kept, that the source list has the same count afterwards, and that an empty result is a list and not null.

@@ -4,7 +4,8 @@
  * flags for date, audience, scoring and timing. The integer constants are the IDs that
  * QuestionEnLigne compares against the first entry of its listTypeUsage. A static preloaded list
  * and a current selection are shared across the process. recupTypeUsageAvecId finds a type in a
- * given list by its ID.
+ * given list by its ID. recupReglagesRefuses and recupListTypeUsageCompatible compare the settings
+ * of a question with the limits described here.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,21 @@
 	public const int ID_TYPE_USAGE_ACTU_QCM = 39;
 	public const int ID_TYPE_USAGE_ACTU_OUVERTE = 40;
 
+	/// <summary>
+	/// The question settings that a type can refuse. Values can be combined, so that one check
+	/// reports everything that has to be corrected.
+	/// </summary>
+	[System.Flags]
+	public enum ReglageRefuse
+	{
+		AUCUN = 0,
+		NB_THEME = 1,
+		DIFFICULTE = 2,
+		PUBLIC = 4,
+		DATE = 8,
+		TEMPS = 16
+	}
+
 	public int ID;
 	public string nom;
 	public string sceneAppliALancer = "";
@@ -50,12 +66,15 @@
 	public BlocUsage blocReponse;
 	public BlocUsage blocIndice;
 
+	// Allowed number of themes, both ends included.
 	public int nbMinTheme;
 	public int nbMaxTheme;
 
 	public List<int> difficultePossible;
 	public List<int> lienQuestion;
 	public List<string> listAssetBundleComplementaire = new List<string>();
+	// For the audience and the date, Obligatoire wins over Possible: what is required is always
+	// allowed, whatever the matching Possible flag says.
 	public bool publicObligatoire;
 	public bool publicPossible;
 	public bool dateObligatoire;
@@ -66,6 +85,7 @@
 	public int version;
 	public int niveauUtilisateur;
 	public int niveauExperience;
+	// In seconds. When tempsEditable is false, a question has to keep this exact value.
 	public int temps;
 	public bool tempsEditable;
 
@@ -106,6 +126,42 @@
 	}
 
 	/// <summary>
+	/// Compares the settings chosen for a question with what this type allows. Returns every setting
+	/// that is refused, or AUCUN if they all fit. The text blocks are not checked here, and neither
+	/// are actif and isPublic.
+	/// </summary>
+	public ReglageRefuse recupReglagesRefuses(int inNbTheme, int inDifficulte, bool inAvecPublic, bool inAvecDate, int inTemps)
+	{
+		ReglageRefuse refus = ReglageRefuse.AUCUN;
+		if (inNbTheme < this.nbMinTheme || inNbTheme > this.nbMaxTheme)
+		{
+			refus |= ReglageRefuse.NB_THEME;
+		}
+		if (!this.difficultePossible.Contains(inDifficulte))
+		{
+			refus |= ReglageRefuse.DIFFICULTE;
+		}
+		if (!presenceAcceptee(inAvecPublic, this.publicObligatoire, this.publicPossible))
+		{
+			refus |= ReglageRefuse.PUBLIC;
+		}
+		if (!presenceAcceptee(inAvecDate, this.dateObligatoire, this.datePossible))
+		{
+			refus |= ReglageRefuse.DATE;
+		}
+		if (inTemps != this.temps && (!this.tempsEditable || inTemps <= 0))
+		{
+			refus |= ReglageRefuse.TEMPS;
+		}
+		return refus;
+	}
+
+	private static bool presenceAcceptee(bool inPresent, bool inObligatoire, bool inPossible)
+	{
+		return inPresent ? (inPossible || inObligatoire) : !inObligatoire;
+	}
+
+	/// <summary>
 	/// A linear scan that returns the first type with a matching ID, or null if none matches.
 	/// Entries must be non-null.
 	/// </summary>
@@ -120,4 +176,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Keeps the types of the given list that accept all these question settings, in list order. The
+	/// result is a new list, empty if no type fits. Entries must be non-null.
+	/// </summary>
+	public static List<TypeUsage> recupListTypeUsageCompatible(int inNbTheme, int inDifficulte, bool inAvecPublic, bool inAvecDate, int inTemps, List<TypeUsage> inListTypeUsage)
+	{
+		List<TypeUsage> listCompatible = new List<TypeUsage>();
+		for (int i = 0; i < inListTypeUsage.Count; i++)
+		{
+			if (inListTypeUsage[i].recupReglagesRefuses(inNbTheme, inDifficulte, inAvecPublic, inAvecDate, inTemps) == ReglageRefuse.AUCUN)
+			{
+				listCompatible.Add(inListTypeUsage[i]);
+			}
+		}
+		return listCompatible;
+	}
 }
